Connect and Disconnect in SerialPortControl each carry their own copy of the same scaffolding: do the work, return true, catch everything, return false. Read and the port's data handler each cut a received array down to the bytes that really arrived, one with a length check and one without. Please have each rule stated once, so that a later change to how failure is reported or how short reads are cut cannot land in one method and miss the other. Results, exceptions and public signatures must stay exactly as callers get them today, and the comments should still be true afterwards.

I start with what is repeated. Connect calls Disconnect, then does its work inside a try, returns true as the last statement, and has a catch for Exception that returns false. Disconnect has the same shape around two statements, closing _port and setting it to null. The only parts that differ are the statements in the middle; the conversion from "it threw" to false is written twice.

The second repetition is smaller and a little uneven. Read resizes its buffer in the TimeoutException handler, then returns it. The data handler resizes its array only when n is less than data.Length, then raises the event. Both want the same thing, the first so many bytes of an array, yet one is written as a branch of error handling and the other as a conditional. Anyone comparing them has to work out that they follow one rule.

For the first pair I want a private method that takes an Action, runs it, and answers true or false. I call it Succeeds, so that the calling lines read as a sentence: return whether this step succeeds. The bodies of Connect and Disconnect become lambdas that hold only the port work. Action comes from System, which is already needed for Exception, so no new import is required, and the lambdas can use the parameters of Connect because none of them is passed by reference.

One alternative is to have Connect and Disconnect share more, for instance a single method that swaps the current port for a new one or for nothing. I decide against it. Connect ignores the result of its own Disconnect call and goes on to try the new port even if closing the old one failed. Folding both into one step would make a failed close abort the open, and that is a change a caller could notice. Keeping the Disconnect call outside the wrapped step preserves the order and the independence of the two results.

The breadth of the catch has to stay as well. Catching Exception is wide, and it would be tempting to narrow it to I/O and access errors while I am here. That would let other exceptions out of Connect, for example an argument error for a bad setting, where false comes back today. CKSerialPort takes the result of both methods as a bool named success, so it probably relies on getting an answer and not an exception. The shared method therefore catches exactly what both methods catch now.

For the arrays, the useful fact is that Array.Resize does nothing when the array already has the requested length. That makes the length check in the handler redundant, and it means Read can cut its buffer on every path instead of only after a timeout. When the loop ends normally, read equals bytesToRead, so the resize is a no-op and the same array comes back. A private Trim that takes a buffer and a count covers both, and its comment should record this fact, because the missing condition would otherwise look like an oversight.

After that, the TimeoutException handler in Read has nothing left to do. An empty catch block looks like a mistake, so it needs a comment saying that running out of time ends the read and that what has arrived is still returned. I keep the catch limited to TimeoutException. Any other failure from the port's Read goes through to the caller today, and it must go on doing so; for that reason I do not route Read through the true-or-false method.

Take a concrete case. With bytesToRead at 10 and six bytes arriving before the timeout, the present code leaves the loop with read at 6, resizes in the catch, and returns an array of six. In the new form the catch only ends the loop, and Trim with a count of 6 gives the same six bytes. If all ten arrive, no exception occurs, and both forms return the ten-byte buffer. With no bytes at all before the timeout, both return an empty array.

For the other pair, suppose Connect is given a port name that does not exist, after a clean close of the previous port. Open throws, so the assignment to _port is never reached; today the catch returns false, and afterwards Succeeds returns false with _port still null. Calling Disconnect with no port open skips Close through the null-conditional call, sets null again and yields true in both forms. If Close throws, the assignment to null is skipped and the result is false, again in both.

In the handler, if data has length 8 and Read reports 5, the event carries five bytes before and after. If it reports 8, the condition is false today and Trim is a no-op tomorrow. One detail moves: the trimming now happens while the event arguments are being built, so with no subscriber it is skipped along with them. Nothing can observe that, since the array is local and the bytes have already been taken from the port by then.

The comments need some care. The one in Connect's catch says that a failure leaves _port unset and that no half-open port is kept. That catch goes away, and the real reason is that _port is assigned only after Open returns, so the explanation belongs beside that assignment. The header credits only Connect with reporting failure as false, although Disconnect does it too. Since the rule is about to live in one place, the header should name both methods.

Tests for this should pin results and not structure. Connect with an invalid port name should return false without throwing, and Disconnect on a fresh instance should return true. With a pair of linked ports, a short read should return just the bytes that were sent, a full read should return the requested count, and a subscribed connection should deliver those same bytes through DataReceived. The first two need no hardware; the others need a virtual or looped-back port, so they probably belong in a manual check.

@@ -1,7 +1,8 @@
 /*
  * Holds at most one open SerialPort and offers two ways to receive: Read pulls a count of bytes
  * with a timeout, or DataReceived pushes whatever has arrived when Connect was asked to subscribe.
- * Connect always closes the previous port first, and reports failure as false instead of throwing.
+ * Connect always closes the previous port first. Connect and Disconnect both report failure as
+ * false instead of throwing.
  * Write and Read need a successful Connect.
  */
 using System;
@@ -23,7 +24,7 @@
         public bool Connect(string portName, int baudRate, SerialPortParity parity, int dataBits, SerialPortStopBits stopBits, bool subscribeDataReceived, int dataReceivedThreshold)
         {
             Disconnect();
-            try
+            return Succeeds(() =>
             {
                 // The parity and stop-bit enums are cast by number, so SerialPortParity and
                 // SerialPortStopBits must keep the same numeric values as Parity and StopBits.
@@ -35,23 +36,30 @@
                     port.DataReceived += OnPortDataReceived;
                 }
                 port.Open();
+                // Assigned only after Open has returned, so a failed Connect does not keep a
+                // half-open port.
                 _port = port;
-                return true;
-            }
-            catch (Exception)
-            {
-                // Any failure to create or open the port returns false and leaves _port unset, so
-                // a failed Connect does not keep a half-open port.
-                return false;
-            }
+            });
         }
 
         public bool Disconnect()
         {
-            try
+            return Succeeds(() =>
             {
                 _port?.Close();
                 _port = null;
+            });
+        }
+
+        /// <summary>
+        /// Runs one step on the port and turns its outcome into the result that Connect and
+        /// Disconnect report: true when it completes, false when it throws anything.
+        /// </summary>
+        private static bool Succeeds(Action step)
+        {
+            try
+            {
+                step();
                 return true;
             }
             catch (Exception)
@@ -88,9 +96,10 @@
             }
             catch (TimeoutException)
             {
-                Array.Resize(ref buffer, read);
+                // Running out of time only ends the read; the bytes that did arrive are still
+                // returned below.
             }
-            return buffer;
+            return Trim(buffer, read);
         }
 
         private void OnPortDataReceived(object sender, SerialDataReceivedEventArgs e)
@@ -100,9 +109,18 @@
             var port = (SerialPort)sender;
             var data = new byte[port.BytesToRead];
             int n = port.Read(data, 0, data.Length);
-            // Trims the array when fewer bytes were read than BytesToRead reported.
-            if (n < data.Length) Array.Resize(ref data, n);
-            DataReceived?.Invoke(this, new SerialPortControlDataReceivedEventArgs(data));
+            // Fewer bytes may have been read than BytesToRead reported.
+            DataReceived?.Invoke(this, new SerialPortControlDataReceivedEventArgs(Trim(data, n)));
+        }
+
+        /// <summary>
+        /// Returns the first <paramref name="count"/> bytes of the buffer. A buffer that is already
+        /// that long comes back as it is, since Array.Resize does nothing when the length matches.
+        /// </summary>
+        private static byte[] Trim(byte[] buffer, int count)
+        {
+            Array.Resize(ref buffer, count);
+            return buffer;
         }
     }
 }
